When a complex data conversion fails, the error rarely says what was wrong. Reading a structure stops at the first bad field and hands back that field's own error, with no field name. Writing reports missing or invalid generic data without saying which node it concerns.

A failed read should name the failing fields by their full path inside nested structures, cover more than the first one, and keep the original errors reachable inside a single engine error. The write errors 10006, 10007 and 10008 should identify node, endpoint and any given data type ID, with 10007 stating the reason and 10006 saying plainly when there are no encodings.

I start with the read direction. MakeGenericDataFromSdkStructureCustomData walks the FieldDictionary and hands each value to MakeGenericDataFromSdkCustomData. If an exception comes back, it returns that exception untouched. The loop knows the field name at that moment and does nothing with it. After a few levels of nesting, the caller holds an error that may describe the bad value perfectly well but says nothing about where in the structure it sits.

The second weakness is in the same two lines: the first failing field ends the loop. Someone with three fields of an unsupported type learns about one, fixes it, and meets the next. Trying every field costs a little more work in the failure case only, and nothing in the success case, where every field is converted anyway.

Take a structure with a good field Id, a nested structure Position whose field Y fails with the message "Bad value", and a field Speed that fails with "Unknown type". Today the nested call returns the exception for Y, the outer loop returns the same object, and the caller sees just "Bad value". Speed is never tried. With the new code the caller sees: Conversion failed for 2 structure field(s): "Position.Y": Bad value; "Speed": Unknown type.

The path needs some thought. One way is to wrap the exception at each level, but that gives a chain of inner exceptions which the reader has to assemble by hand. Another is a special exception type that lets each level prepend its name, which ties the path to exception identity. I prefer to carry a path prefix and a list of failures down the recursion. ConvertSdkStructureFields does this: when a field value is itself a structure, it calls itself with the extended prefix, and only the outermost call builds an exception.

The signatures of MakeGenericDataFromSdkStructureCustomData and MakeGenericDataFromSdkCustomData have to stay, because other parts of the converter call them with the value and the out argument. So the existing structure method becomes a thin entry point: it creates the list, starts the recursion with an empty prefix, and returns either null or the combined exception. The dispatcher still routes a structure there when the structure is not directly a field of another one.

Arrays are the limit of this approach. An array field goes through the dispatcher, and its element structures probably come back through the two-argument entry point, so they start a path of their own. If the array conversion hands their exception on, as I expect, the outer message reads "Items" followed by the inner message with its own field path. That still locates the problem, though without the element index. Threading the prefix through the array conversion would mean changing code elsewhere, and I don't think the index justifies that here.

The rule that no partial structure is returned must survive. I compare the failure count with the count on entry to the method. If it has grown, the structure gives null, and from the first failure on no further values are added to its dictionary. A nested structure that fails adds its own leaf failures to the list, so the parent notices the growth without adding an entry for the nested structure itself. A conversion that returns no exception but a null value is still stored as a null field, exactly as now.

The type of the returned exception changes, and callers can notice that. It becomes a UAEngineException, and the original error moves to InnerException. With a single failure the inner exception is the original object itself; with several it is an AggregateException holding all of them in field order. The message lists at most three descriptions and then "...", using the same Ellipt call that the encoding names use, while the count in front stays complete. The combined error needs a number, and I take 10009, the next after the ones used for writing. I still have to check that nothing else in the engine uses it.

On the write side, ValidateGenericObjectInfo returns "The generic data are missing." under 10008 and "The generic data is not valid." under 10007. Both have the whole conversion info at hand and ignore it. The converter works on lists of objects, so in a batch these two texts are indistinguishable between items. By contrast, the 10006 message in SelectEncodeBodyArguments already names node and endpoint. The sensible thing is to give all three one shared description.

That description is DescribeGenericObject. It produces the same wording 10006 has now, node first and then endpoint, and adds the data type ID in parentheses when the generic object carries one. The ID matters most for 10006, since the choice of encoding depends on the data type. When DataTypeId is null there is nothing useful to add, so the parentheses are left out and the 10006 text for a non-empty encoding list is the same as today.

For values, suppose the node prints as N, the endpoint as E, the data type ID as T, and validation fails with the message "Field X is missing". Today the text is just "The generic data is not valid." With the new code it is: The generic data for node "N" on endpoint "E" (data type ID "T") is not valid: Field X is missing. The validation exception stays the inner exception, and the number stays 10007.

The 10006 text also has an awkward corner. With an empty collection it ends in "The 0 encoding name(s) were: ." which reads like a formatting mistake. The real finding is that there was no encoding to choose from, so that case gets its own sentence under the same number. A caller that checks the number is unaffected; one that matches the text would notice, as it would for 10007 and 10008.

Descriptions, paths and messages from other exceptions are always passed as format arguments and never become part of a format string. A field name or node ID with braces in it therefore can't break the formatting. A field name that contains a dot makes the path ambiguous to read, but the path is only meant for people and nothing parses it, so I don't add an escaping scheme.

Tests should pin down the two-failure structure above: the exact message, a null genericData, and an AggregateException with both originals. A structure with one failure should have the original as its direct inner exception, and a fully convertible nested structure should still give null and the same data. Four or more failures should show the full count, three descriptions and the ellipsis. For writing, each of 10006, 10007 and 10008 deserves one case with a data type ID and one without, plus the empty encoding collection.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Converts an SDK StructureCustomData instance to a class of <see cref="BaseLib.DataTypeModel"/> that represents custom data.
-        /// Converts members of and SDK array to members of the StructuredData.
+        /// Converts the fields of the SDK structure to fields of the StructuredData. All fields are tried, and if some
+        /// of them fail, one exception is returned that describes the failing fields by their paths.
         /// </summary>
         /// <param name="sdkStructureCustomData">An SDK class instance.</param>
         /// <param name="genericData">On success the converted value.</param>
@@ -43,8 +44,36 @@
         private Exception MakeGenericDataFromSdkStructureCustomData([NotNull] StructureCustomData sdkStructureCustomData,
             [CanBeNull] out GenericData genericData)
         {
-            // Initial value of output arguments.
-            genericData = default;
+            // This is where the path of field names starts. Structures nested directly in fields
+            // add their failures to the same list, so that one exception covers them all.
+            var fieldFailures = new List<FieldFailure>();
+            genericData = ConvertSdkStructureFields(sdkStructureCustomData, string.Empty, fieldFailures);
+
+            return (fieldFailures.Count == 0) ? null : CreateFieldFailureException(fieldFailures);
+        }
+
+        /// <summary>
+        /// Converts all fields of an SDK structure, including the structures nested directly in its fields, and
+        /// collects the failures together with the paths of the fields they belong to.
+        /// </summary>
+        /// <param name="sdkStructureCustomData">An SDK class instance.</param>
+        /// <param name="fieldPathPrefix">
+        /// The text that precedes the field names of this structure in the field paths. It is empty for the outermost
+        /// structure, and ends with a dot for nested structures.
+        /// </param>
+        /// <param name="fieldFailures">The list that receives the failures.</param>
+        /// <returns>
+        /// The converted structure, or <b>null</b> if any of its fields, at any level, has failed.
+        /// </returns>
+        [CanBeNull]
+        private GenericData ConvertSdkStructureFields(
+            [NotNull] StructureCustomData sdkStructureCustomData,
+            [NotNull] string fieldPathPrefix,
+            [ItemNotNull] [NotNull] List<FieldFailure> fieldFailures)
+        {
+            // The list may already hold failures from other parts of the outermost structure. Only
+            // the growth from this count on tells whether this structure has failed.
+            var initialFailureCount = fieldFailures.Count;
 
             // The structure's type is not known at this point, so the StructuredData is created
             // without a data type, and only its field values are filled in.
@@ -62,21 +91,64 @@
                 // each name once, because keys are unique in the source dictionary.
                 var fieldName = sdkFieldData.Key;
                 var sdkValue = sdkFieldData.Value;
-                // Each field value is converted recursively, so nested arrays, enums and
-                // structures are handled at any depth.
-                var exception = MakeGenericDataFromSdkCustomData(sdkValue, out var fieldValueGenericData);
-                // The first failing field aborts the whole structure, and genericData stays null.
-                // No partial StructuredData is ever returned.
-                if (exception != null)
-                    return exception; // Failure. Exit now.
-                fieldDataDictionary.AddNew(fieldName, fieldValueGenericData);
-            }
-
-
-            // Finish. Calculate and return result.
-            genericData = new StructuredData(structuredDataType, fieldDataDictionary);
-
-            return null; // Success.
+                var fieldPath = fieldPathPrefix + fieldName;
+
+                GenericData fieldValueGenericData;
+                if (sdkValue is StructureCustomData sdkNestedStructure)
+                {
+                    // A nested structure is converted here and not through the general method, so
+                    // that its fields continue the path. It adds its own failures to the list.
+                    fieldValueGenericData = ConvertSdkStructureFields(sdkNestedStructure, fieldPath + ".",
+                        fieldFailures);
+                }
+                else
+                {
+                    // All other values, including arrays, use the general method, which gives one
+                    // exception for the whole value.
+                    var exception = MakeGenericDataFromSdkCustomData(sdkValue, out fieldValueGenericData);
+                    if (exception != null)
+                        fieldFailures.Add(new FieldFailure(fieldPath, exception));
+                }
+
+                // After a failure, the remaining fields are still converted in order to find all
+                // failures, but their values are no longer needed.
+                if (fieldFailures.Count == initialFailureCount)
+                    fieldDataDictionary.AddNew(fieldName, fieldValueGenericData);
+            }
+
+            // Finish. No partial StructuredData is ever returned.
+            return (fieldFailures.Count == initialFailureCount)
+                ? new StructuredData(structuredDataType, fieldDataDictionary)
+                : null;
+        }
+
+        /// <summary>
+        /// Creates one exception that stands for all fields that have failed in a structure.
+        /// </summary>
+        /// <param name="fieldFailures">The failures, in the order in which they were found. There is at least one.</param>
+        /// <returns>
+        /// An exception with the field paths in its message. The original exception is its inner exception. If there are
+        /// more of them, the inner exception is an <see cref="AggregateException"/> that holds them all.
+        /// </returns>
+        [NotNull]
+        private static Exception CreateFieldFailureException(
+            [ItemNotNull] [NotNull] List<FieldFailure> fieldFailures)
+        {
+            // Only the first three failures are described, followed by "...", so that a large
+            // structure does not flood the message. The count is always complete.
+            var descriptions = string.Join("; ", fieldFailures
+                .Select(fieldFailure => string.Format(CultureInfo.CurrentCulture, "\"{0}\": {1}",
+                    fieldFailure.FieldPath, fieldFailure.Exception.Message))
+                .Ellipt(3, "..."));
+
+            var innerException = (fieldFailures.Count == 1)
+                ? fieldFailures[0].Exception
+                : new AggregateException(fieldFailures.Select(fieldFailure => fieldFailure.Exception));
+
+            return new UAEngineException(10009,
+                string.Format(CultureInfo.CurrentCulture, "Conversion failed for {0} structure field(s): {1}",
+                    fieldFailures.Count, descriptions),
+                innerException);
         }
 
         /// <summary>
@@ -101,6 +173,8 @@
                     return MakeGenericDataFromSdkEnumCustomData(enumCustomData, out genericData);
                 case SimpleCustomData simpleCustomData:
                     return MakeGenericDataFromSdkSimpleCustomData(simpleCustomData, out genericData);
+                // A structure that is directly a field of another structure does not get here from
+                // ConvertSdkStructureFields, which descends into it by itself to keep the field path.
                 case StructureCustomData structureCustomData:
                     return MakeGenericDataFromSdkStructureCustomData(structureCustomData, out genericData);
 
@@ -227,13 +301,25 @@
             // No data type system found -> Exit now, reporting error.
             if (selectedDataTypeSystem == null)
             {
+                var objectDescription = DescribeGenericObject(convertGenericObjectInfo);
+
+                // Without any encodings there are no names to list, and the cause is a different
+                // one: there was nothing to choose from.
+                if (encodingNodeElementCollection.Count == 0)
+                {
+                    return ValueResult.Failure<UAEncodeBodyArguments>(new UAEngineException(10006,
+                        string.Format(CultureInfo.CurrentCulture,
+                            "No data type system found for {0}. There are no encodings for the data type.",
+                            objectDescription)));
+                }
+
                 // Only the first three browse names are listed, followed by "...", so that a long
                 // collection does not flood the message. The full count is reported separately as
-                // {2}.
+                // {1}.
                 var names = string.Join(", ", encodingNodeElementCollection.Select(element => string.Format(CultureInfo.CurrentCulture, "\"{0}\"", (string)element.BrowseName)).Ellipt(3, "..."));
                 return ValueResult.Failure<UAEncodeBodyArguments>(new UAEngineException(10006,
-                    string.Format(CultureInfo.CurrentCulture, "No data type system found for node \"{1}\" on endpoint \"{0}\". The {2} encoding name(s) were: {3}.",
-                        convertGenericObjectInfo.EndpointDescriptor, convertGenericObjectInfo.NodeDescriptor, encodingNodeElementCollection.Count, names)));
+                    string.Format(CultureInfo.CurrentCulture, "No data type system found for {0}. The {1} encoding name(s) were: {2}.",
+                        objectDescription, encodingNodeElementCollection.Count, names)));
             }
 
             // This is not checked for null here. The encode path is expected to pass the object
@@ -262,7 +348,8 @@
             if (genericDataOption == null)
             {
                 return ValueResult.Failure<UAConvertGenericObjectInfo>(new UAEngineException(10008,
-                    "The generic data are missing."));
+                    string.Format(CultureInfo.CurrentCulture, "The generic data for {0} are missing.",
+                        DescribeGenericObject(convertGenericObjectInfo))));
             }
 
             // A validation failure is wrapped with code 10007, and the original exception is kept
@@ -271,10 +358,36 @@
             if (exception != null)
             {
                 return ValueResult.Failure<UAConvertGenericObjectInfo>(new UAEngineException(10007,
-                    "The generic data is not valid.", exception));
+                    string.Format(CultureInfo.CurrentCulture, "The generic data for {0} is not valid: {1}",
+                        DescribeGenericObject(convertGenericObjectInfo), exception.Message),
+                    exception));
             }
 
             return ValueResult.Success(convertGenericObjectInfo);
+        }
+
+        /// <summary>
+        /// Describes the generic object to be encoded, for use in error messages. All failures on the encoding side that
+        /// are detected here use this description, so that the objects of one batch can be told apart.
+        /// </summary>
+        /// <param name="convertGenericObjectInfo">Conversion info for one object to be encoded.</param>
+        /// <returns>
+        /// The node and the endpoint, followed by the data type ID if the generic object specifies it.
+        /// </returns>
+        [NotNull]
+        private static string DescribeGenericObject([NotNull] UAConvertGenericObjectInfo convertGenericObjectInfo)
+        {
+            var nodeDescription = string.Format(CultureInfo.CurrentCulture, "node \"{1}\" on endpoint \"{0}\"",
+                convertGenericObjectInfo.EndpointDescriptor, convertGenericObjectInfo.NodeDescriptor);
+
+            // A null data type ID only means that the ID is to be obtained from the node. It says
+            // nothing about the object, and is therefore left out.
+            var dataTypeId = convertGenericObjectInfo.GenericObject.DataTypeId;
+            if (dataTypeId.IsNull)
+                return nodeDescription;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (data type ID \"{1}\")",
+                nodeDescription, dataTypeId);
         }
 
         /// <summary>
@@ -309,6 +422,34 @@
         }
 
         /// <summary>
+        /// This class holds one failure found while converting the fields of an SDK structure: the
+        /// path of the field, and the exception that its conversion has returned.
+        /// </summary>
+        [DesignableAttribute(false)]
+        [InheritTestersAttribute(false)]
+        private class FieldFailure
+        {
+            public FieldFailure([NotNull] string fieldPath, [NotNull] Exception exception)
+            {
+                FieldPath = fieldPath;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The names of the fields that lead from the outermost structure to the failing field,
+            /// separated by dots.
+            /// </summary>
+            [NotNull]
+            public string FieldPath { get; }
+
+            /// <summary>
+            /// The original exception, exactly as returned by the conversion of the field value.
+            /// </summary>
+            [NotNull]
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
         /// This class holds the inputs for encoding one generic object into a body: the endpoint,
         /// the encoding ID chosen by SelectEncodeBodyArguments, the matching data type system, and
         /// the data itself.
@@ -361,7 +502,8 @@
         /// <param name="convertExtensionObjectInfo">Defines the endpoint, on which conversion process takes place.</param>
         /// <param name="complexDataParameters"></param>
         /// <returns>
-        /// Converted GenericData object.
+        /// Converted GenericData object, or a failure indication. When fields of a structure cannot be converted, the
+        /// failure describes them by their paths, and carries the original exceptions inside.
         /// </returns>
         [NotNull]
         public static ValueResult<UAGenericObject> ConvertExtensionObjectToGenericObject(
@@ -381,7 +523,9 @@
         /// <param name="convertGenericObjectInfo">Defines the endpoint on which to read.</param>
         /// <param name="complexDataParameters"></param>
         /// <returns>
-        /// Converted extensionObject.
+        /// Converted extensionObject, or a failure indication. When the generic data are missing or not valid, or no
+        /// data type system is found for them, the failure identifies the node, the endpoint, and the data type ID
+        /// if the generic object specifies it.
         /// </returns>
         [NotNull]
         public static ValueResult<UAExtensionObject> ConvertGenericObjectToExtensionObject(
